The stock structure and sales/inventory comparison panels offer the same six grouping types, but their value lists do not agree. With repeated rows in the dictionary data, the brand list on the stock structure panel shows each brand once, while the comparison panel repeats it, and the other five groupings repeat values on both panels. Users then see identical checkboxes with no way to tell them apart. For any grouping type, both panels should offer the same values, each once, in dictionary order. The grouping rules should also be kept in one place, so the panels cannot drift apart again.

The two panels with suffixes _ISP and _SIC each have a grouping combo box and a checked list of values beside it. Each fills its list through its own method, InitcbxQueryGoodsType_ISP or InitcbxQueryGoodsType_SIC, and each method holds a full switch over the same six captions. Every branch does the same work: it takes one table of dsDictData, reads the column of the same name, turns the cells into strings and adds them to the list. Only the table name and the target control vary.

The copies have already drifted. The brand branch for ISP passes its values through Distinct, and the brand branch for SIC does not. The other five branches of both switches do not either. So the same dictionary data gives different lists depending on the panel and on the grouping, and nothing in the code suggests that this difference is wanted. It reads like a correction made in one branch and never carried to the other eleven.

A small example shows it. Suppose the Brand table has the rows A, A, B. Under the present lines the ISP list gets two items, A and B, while the SIC list gets three, A, A and B. A user who ticks the first A on the SIC panel sees an identical unticked A right below it, with no hint of what that second box means. With the new lines both lists hold A and B.

The other groupings fail on both panels at once. If the Category table has the rows Tops, Tops, Shoes, both switches add all three strings today, so each panel shows Tops twice. After the change both show Tops and Shoes. When a table has no repeated rows the resulting list is the same as today, item for item, so data that is already clean gives no visible difference.

The smallest fix would be to append Distinct to the eleven branches that lack it. That cures the symptom but leaves twelve nearly identical lines, and it was the twelve lines that let the panels diverge. The captions are also typed out again in InitControlStatus, once per panel, and must match the case labels to the character. A seventh grouping type would mean touching four places, and a slip in any of them would give a silently empty list.

I therefore put the rule into data. goodsTypeTables is a static array pairing each caption with its dictionary name, and one name is enough for both table and column because the present branches always use the same word for the two. I use an array of KeyValuePair and not a Dictionary because the order matters here: the combo boxes show the captions in that order, and a Dictionary makes no promise about enumeration order. Six entries do not need a hashed lookup.

The filling itself moves into FillGoodsValueList, which takes the panel's combo box and its checked list. Passing the controls of one panel into a shared method is already a habit in this program: InitDateControlData takes a begin and an end DateEdit in the same way. The alternative of finding controls by their suffix would be more fragile, since it would tie behaviour to the names of controls and lose the compiler's help.

I keep both InitcbxQueryGoodsType methods with their names and signatures, and they shrink to the null check on dsDictData and one call. Their callers need no change, and the check stays outside the shared method. That keeps its present meaning: with no dictionary data even Clear does not run, so the list keeps whatever items it had. It also means the shared method may rely on dsDictData being there, as both of its callers test it first.

Text that matches none of the captions needs care. Today the list is cleared, no case applies, and the list stays empty. In the new method the lookup ends in FirstOrDefault, which gives null when no key equals the text, and the fill is skipped after the clear. If the combo box text were 按颜色, for instance, the result would be an empty list under both the present and the new code. The comparison is plain string equality, just as the switch does it.

A missing table is a different matter. At present the branch that needs it fails on the missing table and does not leave the list empty. I keep that by calling AsEnumerable straight on the looked-up table with no extra test. An incomplete dictionary is a fault on the data side, and hiding it behind an empty list would make it harder to notice. The failure still happens only when the grouping in question is chosen.

Distinct works on the strings after ToString, with ordinary string equality. Two spellings that differ in case, such as Slim and slim, remain two items, and I think that is right, because they may be different values to the server. Empty cells become empty strings, so several of them collapse into a single blank entry. Items come out in order of first occurrence, so dictionary order survives on both panels and I have no reason to add sorting.

The combo box setup in InitControlStatus reads its captions from the same array. The texts and their order are identical to the literals there now, which matters because the refresh code probably looks at the combo box text when it builds a query. The string array goes to AddRange through ordinary array covariance, the same way the value lists already pass theirs. The comment that warns about matching the case labels would become untrue, so it now names the shared array.

What the refresh does with the checked values is outside this change and still has to be checked. It probably joins them into a filter, in which case a value ticked twice never meant more than the same value ticked once, and losing the duplicate should not alter any result. The selected strings themselves are unchanged: the same ToString on the same cells produces them.

A test should fill a DataSet with the six tables, put a repeated row in each, and go through all six captions for both panels. For every caption the two lists should be equal, free of repeats and in order of first occurrence. Two more cases are worth pinning down: a text outside the captions empties a list that was filled before, and null dictionary data leaves existing items alone. Together they fix the edges that a shared method could most easily disturb.

@@ -198,6 +198,19 @@
         /// its table.
         /// </summary>
         private DataSet dsDictData = null;                      //字典数据源
+        /// <summary>
+        /// The grouping types of the ISP and SIC panels, in display order: the key is the caption
+        /// in the combo box, the value names both the dictionary table and its column.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] goodsTypeTables = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("按品牌", "Brand"),
+            new KeyValuePair<string, string>("按类别", "Category"),
+            new KeyValuePair<string, string>("按系列", "Range"),
+            new KeyValuePair<string, string>("按款型", "Pattern"),
+            new KeyValuePair<string, string>("按年份", "Year"),
+            new KeyValuePair<string, string>("按季节", "Season")
+        };
 
         /// <summary>
         /// Created in code rather than declared with the designer controls, so the ISP panel still
@@ -299,9 +312,9 @@
             };
 
             cbxQueryGoodsType_ISP.Properties.Items.Clear();
-            // These six item texts must match the case labels in InitcbxQueryGoodsType_ISP
-            // exactly; any other text leaves the value list empty.
-            cbxQueryGoodsType_ISP.Properties.Items.AddRange(new object[] { "按品牌", "按类别", "按系列", "按款型", "按年份", "按季节" });
+            // The captions come from goodsTypeTables, which also decides the values listed for
+            // each of them; any other text leaves the value list empty.
+            cbxQueryGoodsType_ISP.Properties.Items.AddRange(goodsTypeTables.Select(t => t.Key).ToArray());
             // The default text is set before TextChanged is subscribed, so it does not fire the
             // handler; the value list is built by the explicit call to InitcbxQueryGoodsType_ISP
             // below.
@@ -335,7 +348,7 @@
             };
 
             cbxQueryGoodsType_SIC.Properties.Items.Clear();
-            cbxQueryGoodsType_SIC.Properties.Items.AddRange(new object[] { "按品牌", "按类别", "按系列", "按款型", "按年份", "按季节" });
+            cbxQueryGoodsType_SIC.Properties.Items.AddRange(goodsTypeTables.Select(t => t.Key).ToArray());
             // As with ISP, the default is set before the TextChanged subscription, and
             // InitcbxQueryGoodsType_SIC is called explicitly a few lines below.
             cbxQueryGoodsType_SIC.Text = "按品牌";
@@ -429,6 +442,22 @@
         }
 
         /// <summary>
+        /// 按分组类型填充货品取值列表, shared by the ISP and SIC panels; callers make sure that
+        /// dsDictData is loaded.
+        /// </summary>
+        private void FillGoodsValueList(DevExpress.XtraEditors.ComboBoxEdit cbxType, DevExpress.XtraEditors.CheckedComboBoxEdit cbeValue)
+        {
+            cbeValue.Properties.Items.Clear();
+            // Null when the text is none of the captions; the list then stays empty.
+            string tableName = goodsTypeTables.Where(t => t.Key == cbxType.Text).Select(t => t.Value).FirstOrDefault();
+            if (tableName != null)
+            {
+                // Repeated rows give one item, at the position of the first of them.
+                cbeValue.Properties.Items.AddRange(dsDictData.Tables[tableName].AsEnumerable().Select(a => a[tableName].ToString()).Distinct().ToArray());
+            }
+        }
+
+        /// <summary>
         /// Any change of the grouping type rebuilds the SIC value list, which clears the values
         /// checked before.
         /// </summary>
@@ -455,49 +484,7 @@
             // whatever items it had.
             if (dsDictData != null)
             {
-                cbeQueryGoodsValue_ISP.Properties.Items.Clear();
-                // The case labels match the six item texts added in InitControlStatus; any other
-                // text leaves the list empty after Clear.
-                switch (cbxQueryGoodsType_ISP.Text)
-                {
-                    case "按品牌":
-                        {
-                            // Only this brand list is de-duplicated: with rows "A", "A", "B" it
-                            // gets two items, while every other list here, and all SIC lists, keep
-                            // each row, duplicates included.
-                            cbeQueryGoodsValue_ISP.Properties.Items.AddRange(dsDictData.Tables["Brand"].AsEnumerable().Select(a => a["Brand"].ToString()).Distinct().ToArray());
-                        }
-                        break;
-                    case "按类别":
-                        {
-                            // DataTableCollection's string indexer returns null for a missing
-                            // table name, so a dictionary without a Category table fails here with
-                            // a NullReferenceException.
-                            cbeQueryGoodsValue_ISP.Properties.Items.AddRange(dsDictData.Tables["Category"].AsEnumerable().Select(a => a["Category"].ToString()).ToArray());
-                        }
-                        break;
-                    case "按系列":
-                        {
-                            cbeQueryGoodsValue_ISP.Properties.Items.AddRange(dsDictData.Tables["Range"].AsEnumerable().Select(a => a["Range"].ToString()).ToArray());
-                        }
-                        break;
-                    case "按款型":
-                        {
-                            cbeQueryGoodsValue_ISP.Properties.Items.AddRange(dsDictData.Tables["Pattern"].AsEnumerable().Select(a => a["Pattern"].ToString()).ToArray());
-                        }
-                        break;
-                    case "按年份":
-                        {
-                            cbeQueryGoodsValue_ISP.Properties.Items.AddRange(dsDictData.Tables["Year"].AsEnumerable().Select(a => a["Year"].ToString()).ToArray());
-                        }
-                        break;
-                    case "按季节":
-                        {
-                            cbeQueryGoodsValue_ISP.Properties.Items.AddRange(dsDictData.Tables["Season"].AsEnumerable().Select(a => a["Season"].ToString()).ToArray());
-                        }
-                        break;
-
-                }
+                FillGoodsValueList(cbxQueryGoodsType_ISP, cbeQueryGoodsValue_ISP);
             }
         }
 
@@ -510,45 +497,7 @@
             // untouched.
             if (dsDictData != null)
             {
-                cbeQueryGoodsValue_SIC.Properties.Items.Clear();
-                // The case labels match the six texts added to cbxQueryGoodsType_SIC; any other
-                // text leaves the list empty.
-                switch (cbxQueryGoodsType_SIC.Text)
-                {
-                    case "按品牌":
-                        {
-                            // Unlike the ISP brand list, this one is not passed through Distinct,
-                            // so duplicate brand rows appear as duplicate items.
-                            cbeQueryGoodsValue_SIC.Properties.Items.AddRange(dsDictData.Tables["Brand"].AsEnumerable().Select(a => a["Brand"].ToString()).ToArray());
-                        }
-                        break;
-                    case "按类别":
-                        {
-                            cbeQueryGoodsValue_SIC.Properties.Items.AddRange(dsDictData.Tables["Category"].AsEnumerable().Select(a => a["Category"].ToString()).ToArray());
-                        }
-                        break;
-                    case "按系列":
-                        {
-                            cbeQueryGoodsValue_SIC.Properties.Items.AddRange(dsDictData.Tables["Range"].AsEnumerable().Select(a => a["Range"].ToString()).ToArray());
-                        }
-                        break;
-                    case "按款型":
-                        {
-                            cbeQueryGoodsValue_SIC.Properties.Items.AddRange(dsDictData.Tables["Pattern"].AsEnumerable().Select(a => a["Pattern"].ToString()).ToArray());
-                        }
-                        break;
-                    case "按年份":
-                        {
-                            cbeQueryGoodsValue_SIC.Properties.Items.AddRange(dsDictData.Tables["Year"].AsEnumerable().Select(a => a["Year"].ToString()).ToArray());
-                        }
-                        break;
-                    case "按季节":
-                        {
-                            cbeQueryGoodsValue_SIC.Properties.Items.AddRange(dsDictData.Tables["Season"].AsEnumerable().Select(a => a["Season"].ToString()).ToArray());
-                        }
-                        break;
-
-                }
+                FillGoodsValueList(cbxQueryGoodsType_SIC, cbeQueryGoodsValue_SIC);
             }
         }
 
